The Russian invoice output always fills its invoice category combo box with every category it knows. Whoever creates the strategy has no say in this, so a company that only issues service invoices still makes its users pick from goods categories, which invites wrong choices. It should be possible to create the strategy with a chosen set of categories, named by their existing English keys, so that only those are offered. An empty choice or an unknown category name should be rejected rather than quietly shortening the list. Creating the strategy without a choice must keep offering everything, and previously serialized strategies must still load.

The combo box is filled from a local dictionary that maps an English key to a display text. The loop walks list.Keys and adds a ComboBoxItem for each value, with no condition at all. The only constructor takes no arguments, so nothing a caller does when creating the strategy can influence which items appear. That is the whole cause of the gap: the keys already identify each category, but they are used for nothing except looking up the text.

I want the choice to be made when the strategy is created, because that is where the other fixed properties such as Country and Cultures are settled. A second constructor taking the wanted keys fits this, and it can chain to the existing one so the culture list and useSpecialInvoiceCategory are set in a single place. Both RU_InvoiceApplicationStrategy and Universal_InvoiceStrategy call new RU_InvoiceStrategy() with no arguments, so that constructor has to stay and keep its meaning. A settable property would also work, but it would allow the choice to change after the channel has been set up, when it no longer has any effect.

Selecting by key is better than selecting by display text. The texts are a mixture: "Other" is shown as "Другой", while "Combination of VAT invoice services + AccACT" is shown unchanged. A caller who had to pass texts would need Russian for some entries and English for others, and a later translation would break the selection. The keys are uniformly English, so they are the steadier thing to ask for.

Take the parameterless constructor first. Today the loop adds both "Combination of VAT invoice services + AccACT" and "Другой" along with everything else, and it still does so afterwards, because the stored selection is null and the new condition skips nothing. Now take a selection of "Other" and "Combination of VAT invoice services + AccACT", in that order. There is no way to express it today. Afterwards the box holds exactly two items, the combination entry and then "Другой", since the loop still walks the dictionary and only filters it. The caller's order therefore does not matter, and a key passed twice still yields one item.

A wrong key deserves more than silence. With filtering alone, passing "other" in lower case would match nothing, and the category would simply be missing from the box with no hint why. I check every selected key against the dictionary before adding any item and throw an InvalidOperationException that names the offending key. The dictionary is local to the method that sets up the channel, so the check happens there and not in the constructor. The category field has already been created on the channel by then, which I accept, because this is a programming mistake that should surface the first time the strategy is used.

An empty selection can be judged at once, so the constructor rejects it with an ArgumentException; a combo box with no entries helps nobody. A null collection already fails in the List constructor with an ArgumentNullException, and I leave that as it is. Copying into a list also means that later changes to the caller's collection do not reach the strategy.

The class is marked Serializable, so a new instance field is not free. Strategies may well be stored with a formatter that complains when a member is absent from older data. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, lets such data load with the field left null, and null already means that every category is offered. NonSerialized would avoid the load problem too, but a restricted strategy would then return from storage offering the full list.

Tests should pin down that the parameterless constructor gives the same items in the same order as now, that the two-key selection above gives just those two texts, and that "other" raises the exception with the key in its message. An empty collection should fail on construction. A serialization round trip of a restricted strategy should keep its selection. The comment above the loop also needs new wording, because the keys will no longer serve only for lookup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DrabeTix.Diagnostics.Tracing;
 
 namespace DalmeVia.Common
@@ -19,6 +20,11 @@
     [Serializable]
     public class RU_InvoiceStrategy : InvoiceDocumentTypeStrategy
     {
+        // Keys of the invoice categories to offer, or null to offer all of them. The field is
+        // optional so that strategies serialized without it can still be loaded; they get null.
+        [OptionalField]
+        private readonly List<string> offeredCategories;
+
         public RU_InvoiceStrategy()
         {
             Country = Country.GetCountry("ru-RU");
@@ -27,6 +33,23 @@
             // Among the strategies shown, only this one sets the base-class
             // useSpecialInvoiceCategory flag.
             useSpecialInvoiceCategory = true;
+        }
+
+        /// <summary>
+        ///     Creates the strategy with a restricted choice of invoice categories.
+        /// </summary>
+        /// <param name="invoiceCategories">
+        ///     The English keys of the categories to offer, spelled as in setCountrySpecifics.
+        ///     Their order does not matter. An unknown key makes setCountrySpecifics throw an
+        ///     InvalidOperationException.
+        /// </param>
+        public RU_InvoiceStrategy(IEnumerable<string> invoiceCategories)
+            : this()
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            offeredCategories = new List<string>(invoiceCategories);
+            if (offeredCategories.Count == 0)
+                throw new ArgumentException("At least one invoice category is required.", "invoiceCategories");
         }
 
         /// <summary>
@@ -68,10 +91,23 @@
             list.Add("Combination of VAT invoice goods + TORG 12", "Combination of VAT invoice goods + TORG 12");
             list.Add("Combination of VAT invoice services + AccACT", "Combination of VAT invoice services + AccACT");
             list.Add("Other", "Другой");
-            // Only the dictionary values become combo box items; the keys serve just to look up
-            // each value.
+            // Without this check a misspelled key would silently leave its category out.
+            if (offeredCategories != null)
+            {
+                foreach (var category in offeredCategories)
+                {
+                    if (!list.ContainsKey(category))
+                        throw new InvalidOperationException("Unknown invoice category: " + category);
+                }
+            }
+
+            // Only the dictionary values become combo box items; the keys serve to look up each
+            // value and to match it against the offered categories.
             foreach (var key in list.Keys)
             {
+                if (offeredCategories != null && !offeredCategories.Contains(key))
+                    continue;
+
                 field.PresentationProperties.ComboBoxSettings.List.Add(new ComboBoxItem(list[key]));
             }
 
